When a dump is read back, an embedded object gets its own attributes and is placed in its parent's field, but everything inside its element is skipped. If that object has embedded fields of its own, they keep whatever construction left, usually null, with no warning. Callers need a way to ask for embedded objects to be restored at any depth, structs included. Returnable objects found at those depths should then get their Begin and End callbacks; plain embedded ones still should not. Unless a caller asks for this, reading must behave as it does today, and the dump format must not change.

The gap is in how BeginReadObject treats a plain embedded element, meaning one that carries a fieldName attribute and whose name is not among the returnable types. The object is built and stored in its parent's field, and then the callback condition is false. tryReadObject stays false, and the existing comment says what follows: Read skips the element's own children. Anything nested one level further down is never looked at.

Take a dump where Account holds a Customer with fieldName owner and name "A", and that Customer element contains an Address with fieldName home and city "B". Today the Account callback receives an object whose owner.name is "A" and whose owner.home is whatever Customer's construction leaves, normally null. Nothing signals that the Address was present and ignored. The writing side probably nests embedded fields this way by itself, so a dump can hold data that the same class does not give back.

Returning true for plain embedded elements is not enough on its own. Children find their parent at the top of the objects stack, so if Customer is accepted but not pushed, Address would be assigned to Account, where GetField("home") most likely returns null and SetValue then fails. The object therefore has to go on the stack together with its fieldName, exactly as reported objects do.

Once it is on the stack, it also has to come off. At present EndReadObject removes an entry only inside the branch that raises the End callback, which works because every pushed entry qualifies for that branch. A Customer entry would not qualify and would stay on top, so the next end tag would look at the wrong object. I move the removal out of that branch: an accepted element pushes one entry, its end tag pops one entry, and only the callback stays conditional. For entries that exist today the outcome is the same, since they are reported and then removed.

I make this opt-in through a ReadNestedEmbedded property that defaults to false. Always descending would be simpler, but existing callers would start to see populated fields where they now see construction values, and would get callbacks for returnable objects sitting inside plain embedded ones. Registering the middle type with AddReturnableType is already possible and does make Read descend, but it forces callbacks for a type the caller may not want reported, and it has to be repeated for every intermediate type. A single switch on the formatter matches the need better.

With the property set, the example gives owner.name "A" and owner.home.city "B" by the time Account's End callback runs. Account's Begin callback still fires before any of its children are read, so code that needs the whole graph must wait for End, as it already must for first-level embedded fields. Customer and Address raise no callbacks. If Address is registered as returnable, it now gets Begin and End, and returning false at its Begin still skips its content.

Structs need extra care. The parent's field is assigned when the element opens, and for a value type SetValue copies the boxed value. Fields filled in afterwards go to the box on the stack, not to the copy in the parent. If Customer were a struct, owner.home would be lost even with the new descent. So when such an entry closes, I store it in the parent again. Inner elements close first, so each level is complete before it is copied upwards. Both assignments go through one small helper, AssignToParent, which keeps the same lookup and the same failure when the field does not exist. The second assignment happens only with the property set.

A plain embedded element with no parent on the stack, such as one placed directly under the root, has no field to go into. It is skipped today, and the new branch requires a non-empty stack so it stays skipped. A self-closing embedded element has no end tag of its own; the reading loop should raise its end immediately for accepted elements, which is worth confirming because a missed pop would misplace every later sibling.

One consequence for callers who opt in is that a nested fieldName the class no longer has will now fail, where the element used to be ignored. That matches how first-level embedded fields already behave, so I do not add special tolerance for deeper levels.

Tests should read the same three-level dump with the property off and on, checking that home is untouched in the first case and filled in the second, and that the callback sequence is just Account Begin and End in both. Further cases should cover a returnable Address, a struct in the middle, a self-closing embedded element followed by a sibling, and a second Account after the first, which would expose any entry left on the stack.

@@ -5,7 +5,8 @@
  * child elements tagged with a fieldName attribute. Objects written between another object's
  * BeginWriteObject and EndWriteObject nest inside it. Reading maps each element name back to a
  * type, fills the attributes and assigns embedded children to the parent's field. Top-level or
- * returnable objects are reported to the ReadCallback at Begin and End.
+ * returnable objects are reported to the ReadCallback at Begin and End. The content of a plain
+ * embedded element is skipped unless ReadNestedEmbedded is set.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
         /// the read stack.
         /// </summary>
         private ArrayList returnableTypes;
+        /// <summary>
+        /// When true, Read descends into plain embedded elements instead of skipping their content.
+        /// </summary>
+        private bool readNestedEmbedded = false;
 		private XmlTextWriter	writer;
 		private XmlTextReader	reader;
 		private ReadCallback	readCallback;
@@ -96,6 +101,23 @@
         public void AddReturnableType(string type)
         {
             this.returnableTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Makes Read restore the embedded fields of embedded objects at any depth. Off by default:
+        /// a plain embedded object then gets only its own attributes. Returnable objects found
+        /// inside plain embedded ones are reported to the ReadCallback as well.
+        /// </summary>
+        public bool ReadNestedEmbedded
+        {
+            get
+            {
+                return this.readNestedEmbedded;
+            }
+            set
+            {
+                this.readNestedEmbedded = value;
+            }
         }
 
 		public void BeginWrite(Stream stream)
@@ -287,8 +309,7 @@
 			{
 				// The parent is the top of the stack, the innermost accepted object; its public
 				// field named by fieldName receives the new object.
-				ObjectDescription parentObj = (ObjectDescription)objects[objects.Count - 1];
-				parentObj.obj.GetType().GetField(attributes[fieldNameConst]).SetValue(parentObj.obj, obj);
+				this.AssignToParent(objects, obj, attributes[fieldNameConst]);
 			}
             
     		// Stays false when no callback is set, so without a callback every element is skipped
@@ -299,8 +320,8 @@
 				// генерить колбэки по необходимости
                 if (!attributes.ContainsKey(fieldNameConst) || this.returnableTypes.Contains(this.reader.Name))
                 {
-                    // A plain embedded element never reaches the callback. After its assignment to
-                    // the parent above, it returns false, so Read skips its own children.
+                    // A plain embedded element never reaches the callback. Unless the branch below
+                    // accepts it, it returns false, so Read skips its own children.
                     tryReadObject = this.readCallback(obj, ReadStage.Begin);
                     if (tryReadObject)
                     {
@@ -309,6 +330,13 @@
                         objects.Add(new ObjectDescription(obj, attributes[fieldNameConst]));
                     }
                 }
+                else if (this.readNestedEmbedded && objects.Count != 0)
+                {
+                    // No callback is raised, but the object goes on the stack as the parent of
+                    // the embedded elements inside it.
+                    objects.Add(new ObjectDescription(obj, attributes[fieldNameConst]));
+                    tryReadObject = true;
+                }
 	        }
 
             return tryReadObject;
@@ -319,8 +347,8 @@
             // read колбэк для классов embedded в другие классы не генерится
 			if (objects.Count != 0)
 			{
-				// Every entry BeginReadObject pushes passes the test below, so an end tag pops the
-				// entry that its start tag pushed.
+				// BeginReadObject pushes one entry for each element it accepts, so an end tag pops
+				// the entry that its start tag pushed.
 				ObjectDescription parentObj = (ObjectDescription)objects[objects.Count - 1];
 
 				if (this.readCallback != null)
@@ -329,11 +357,27 @@
                     {
                         // The value returned at End is ignored.
                         this.readCallback(parentObj.obj, ReadStage.End);
-                        objects.Remove(parentObj);
                     }
-
-				}
-			}
+				}
+				objects.Remove(parentObj);
+
+				// A struct was copied into the parent's field when its element opened, so fields
+				// filled since then reach the parent only if it is stored again.
+				if (this.readNestedEmbedded && objects.Count != 0
+					&& parentObj.fieldName != null && parentObj.obj is ValueType)
+				{
+					this.AssignToParent(objects, parentObj.obj, parentObj.fieldName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores obj in the public field fieldName of the object on top of the read stack.
+		/// </summary>
+		private void AssignToParent(ArrayList objects, Object obj, string fieldName)
+		{
+			ObjectDescription parentObj = (ObjectDescription)objects[objects.Count - 1];
+			parentObj.obj.GetType().GetField(fieldName).SetValue(parentObj.obj, obj);
 		}
 
 		private StringDictionary ReadCurrentAttributes()
